Every time a VoiceSource starts, it loads all twenty item-description voice clips before it looks at the stage. This happens on every stage, even when no description is ever played. It makes stage start-up slower than it needs to be and keeps clips in memory that may never be heard.

Starting a stage should cost only the clips that stage needs. Each description clip must still be readable under its current name on any stage, and may now also be available before a VoiceSource has started. Outside code only needs to read these clips, not assign them. Stage clips should behave as they do today.

Start opens with twenty consecutive Resources.Load calls, one for each description clip from desc_bamboo to desc_trumpet_shell. They sit above the StageInfo check, so no value of StageInfo avoids them. Resources.Load is synchronous, so whatever the calls cost is paid on the main thread at the moment a stage is coming up, which is where a stall is most noticeable.

The work is also mostly speculative. A description clip matters only when someone asks to hear that item's description. CollectionManager passes these clips one at a time to SoundController.BGMChanger, so a session may need a few of them or none. The present code treats them as if every stage needed the full set immediately.

The cost is not the same on every Start. The first one in a session has to bring the assets in. Later ones probably find them already in memory, because the static fields still refer to them, and then pay only for the lookups. Both are wasted when nobody reads the result. The first is the bigger loss, and it also leaves all twenty clips referenced from then on.

Take StageInfo 4. The comment above the branch check says that stage loads chimney, cactus, fairy and weather_sunny. Today that Start makes twenty-four load calls, twenty of them for descriptions. With the descriptions taken out of Start it makes four. With StageInfo 12, whose branch is empty, the count goes from twenty to zero.

The approach I settle on is to load each description clip when it is first read. The public names become static properties, each backed by a private static field. The getter hands that field and the clip's path to a small helper, which loads the clip only if the field is still null and then returns it. An expression such as VoiceSource.desc_goggle compiles unchanged and has the same type, so the reading code needs no adjustment.

I consider Resources.LoadAsync inside a coroutine, since it would spread the work over several frames. It still loads all twenty clips whether or not anyone wants them, and it opens a window after Start in which a description reads as null. A caller that asks early would then pass a null clip on to the sound code. Loading on read has no such window.

Another option is to leave the loads in Start and skip them when the fields are already filled. That helps the second and later stages but does nothing for the first Start, which is the expensive one. Restricting the loads to one particular StageInfo value would be cheaper still, but it needs a firm answer to where descriptions can be opened, and today they work on every stage. I do not want to narrow that.

I leave the object, map and weather clips loading in their branches. Those fields carry a stage-dependent meaning: one that the current branch does not touch keeps its earlier value or stays null. Loading them on read would turn some of those nulls into clips, and other code probably exists that could notice. The descriptions have no such condition attached, since every Start sets all of them regardless of stage, so they can move without altering what a stage sees.

There is a trade-off I accept knowingly. The load for a given clip now happens when its description is first requested, so that request carries the cost of one clip. For desc_dazy, today the read returns a field filled during Start. Afterwards the first read loads from "Sound/Voice/00Item Description/desc_dazy", stores the result and returns it, and a second read returns the stored clip without calling Resources.Load. One clip at the moment it is wanted is a better place for the cost than twenty at the moment a stage opens.

A missing asset behaves almost as before. Resources.Load gives null, the cast keeps it null, and the reader receives null just as it does today. The one difference is that the field stays null, so each later read tries the load again. I see no reason to remember the failure: it only arises from a wrong path or a missing file, and an extra flag per clip would complicate the normal case for the sake of a broken one. The check uses Unity's own null comparison on AudioClip, so a clip that has been destroyed also counts as absent and is loaded again.

Two differences are visible from outside. A read before any VoiceSource has started yields null at present and will yield the clip, which is at worst harmless. The names also become read-only, so code that assigns one of them or passes it by ref would stop compiling. The reads I know of in CollectionManager do neither, but a search for assignments elsewhere still has to be done. A setter would be possible, but an assigned clip is overwritten by the next Start today, so assigning one has never been dependable. Resources.Load also has to run on the main thread, which is where user interface code of this kind normally runs.

I keep the full resource path as a literal in each property instead of building it from a prefix and a name inside the helper. A repeated read then does no string work, and the paths can still be found by searching for them exactly as they are written now. I also prefer one private field per clip to a dictionary keyed by name, because a field read after a null check is about as cheap as the plain field it replaces, and a mistyped field name fails at compile time.

Several comments describe the old arrangement and have to follow. The header says every Start loads the descriptions first, the class summary says the last Start decides all values, and the note above the branches says that unmatched stages load nothing beyond the descriptions. The stage 2 and stage 8 branches also refer to description clips loaded earlier in Start. The stage 2 remark is muddled besides, naming dazy and rose as the only ones with a description and then adding bell_flower, so I state plainly that all three have one.

A play-mode test should pin three things. After Start with StageInfo 12, none of the private description fields should hold a clip. Reading each of the twenty names should give a non-null clip whose name matches the property, which would catch a path paired with the wrong backing field, the likeliest slip in repetitive code like this. Reading the same name twice should return the same instance. It is also worth checking that a StageInfo 4 Start still fills chimney, cactus, fairy and weather_sunny, since that branch has to work exactly as it does now.

@@ -1,7 +1,7 @@
 /*
- * Loads voice clips from Unity's Resources folders into static fields when this component starts,
- * so other code can read them through the class name without a reference to the instance. Every
- * Start loads all item-description clips first. Then StageManager.StageInfo picks one branch: the
+ * Loads voice clips from Unity's Resources folders into static fields, so other code can read them
+ * through the class name without a reference to the instance. Each item-description clip is loaded
+ * the first time it is read. For the rest, Start uses StageManager.StageInfo to pick one branch: the
  * map-name clips for 0, or the object and weather clips for stages 1 to 11. StageInfo must already
  * hold the right value when Start runs. Fields the chosen branch does not touch keep whatever an
  * earlier Start stored, or null if nothing has been stored yet.
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Holds no per-instance state; every field is static, so each VoiceSource in a scene writes to the
-/// same set of clips, and the last Start to run decides their values.
+/// same set of stage clips, and the last Start to run decides their values. The description clips
+/// do not depend on Start at all.
 /// </summary>
 public class VoiceSource : MonoBehaviour
 {
@@ -98,31 +99,54 @@
 	public static AudioClip map_yellow_desert;
 
 	// Item Description
-	public static AudioClip desc_bamboo;
-	/// <summary>
-	/// These description clips, together with desc_bamboo above, are loaded on every Start whatever
-	/// the stage. desc_garlic, desc_hat, desc_snowshoes and desc_thor_hammer have no matching
-	/// object clip among the fields above.
-	/// </summary>
-	public static AudioClip desc_bell_flower;
-	public static AudioClip desc_crab;
-	public static AudioClip desc_dazy;
-	public static AudioClip desc_garlic;
-	public static AudioClip desc_gloves;
-	public static AudioClip desc_goggle;
-	public static AudioClip desc_hat;
-	public static AudioClip desc_hermit_crab;
-	public static AudioClip desc_light_dagger;
-	public static AudioClip desc_pebble;
-	public static AudioClip desc_rose;
-	public static AudioClip desc_saddle;
-	public static AudioClip desc_sea_shell;
-	public static AudioClip desc_snowman;
-	public static AudioClip desc_snowshoes;
-	public static AudioClip desc_spray;
-	public static AudioClip desc_starfish;
-	public static AudioClip desc_thor_hammer;
-	public static AudioClip desc_trumpet_shell;
+	// Each field below stays null until the property of the same name, without the loaded_ prefix,
+	// is read for the first time.
+	private static AudioClip loaded_desc_bamboo;
+	private static AudioClip loaded_desc_bell_flower;
+	private static AudioClip loaded_desc_crab;
+	private static AudioClip loaded_desc_dazy;
+	private static AudioClip loaded_desc_garlic;
+	private static AudioClip loaded_desc_gloves;
+	private static AudioClip loaded_desc_goggle;
+	private static AudioClip loaded_desc_hat;
+	private static AudioClip loaded_desc_hermit_crab;
+	private static AudioClip loaded_desc_light_dagger;
+	private static AudioClip loaded_desc_pebble;
+	private static AudioClip loaded_desc_rose;
+	private static AudioClip loaded_desc_saddle;
+	private static AudioClip loaded_desc_sea_shell;
+	private static AudioClip loaded_desc_snowman;
+	private static AudioClip loaded_desc_snowshoes;
+	private static AudioClip loaded_desc_spray;
+	private static AudioClip loaded_desc_starfish;
+	private static AudioClip loaded_desc_thor_hammer;
+	private static AudioClip loaded_desc_trumpet_shell;
+
+	/// <summary>
+	/// These description clips can be read on any stage, and each one is loaded on its first read,
+	/// so a stage that plays no description pays nothing for them. desc_garlic, desc_hat,
+	/// desc_snowshoes and desc_thor_hammer have no matching object clip among the fields above.
+	/// </summary>
+	public static AudioClip desc_bamboo { get { return LoadOnFirstRead(ref loaded_desc_bamboo, "Sound/Voice/00Item Description/desc_bamboo"); } }
+	public static AudioClip desc_bell_flower { get { return LoadOnFirstRead(ref loaded_desc_bell_flower, "Sound/Voice/00Item Description/desc_bell_flower"); } }
+	public static AudioClip desc_crab { get { return LoadOnFirstRead(ref loaded_desc_crab, "Sound/Voice/00Item Description/desc_crab"); } }
+	public static AudioClip desc_dazy { get { return LoadOnFirstRead(ref loaded_desc_dazy, "Sound/Voice/00Item Description/desc_dazy"); } }
+	public static AudioClip desc_garlic { get { return LoadOnFirstRead(ref loaded_desc_garlic, "Sound/Voice/00Item Description/desc_garlic"); } }
+	public static AudioClip desc_gloves { get { return LoadOnFirstRead(ref loaded_desc_gloves, "Sound/Voice/00Item Description/desc_gloves"); } }
+	public static AudioClip desc_goggle { get { return LoadOnFirstRead(ref loaded_desc_goggle, "Sound/Voice/00Item Description/desc_goggle"); } }
+	public static AudioClip desc_hat { get { return LoadOnFirstRead(ref loaded_desc_hat, "Sound/Voice/00Item Description/desc_hat"); } }
+	public static AudioClip desc_hermit_crab { get { return LoadOnFirstRead(ref loaded_desc_hermit_crab, "Sound/Voice/00Item Description/desc_hermit_crab"); } }
+	public static AudioClip desc_light_dagger { get { return LoadOnFirstRead(ref loaded_desc_light_dagger, "Sound/Voice/00Item Description/desc_light_dagger"); } }
+	public static AudioClip desc_pebble { get { return LoadOnFirstRead(ref loaded_desc_pebble, "Sound/Voice/00Item Description/desc_pebble"); } }
+	public static AudioClip desc_rose { get { return LoadOnFirstRead(ref loaded_desc_rose, "Sound/Voice/00Item Description/desc_rose"); } }
+	public static AudioClip desc_saddle { get { return LoadOnFirstRead(ref loaded_desc_saddle, "Sound/Voice/00Item Description/desc_saddle"); } }
+	public static AudioClip desc_sea_shell { get { return LoadOnFirstRead(ref loaded_desc_sea_shell, "Sound/Voice/00Item Description/desc_sea_shell"); } }
+	public static AudioClip desc_snowman { get { return LoadOnFirstRead(ref loaded_desc_snowman, "Sound/Voice/00Item Description/desc_snowman"); } }
+	public static AudioClip desc_snowshoes { get { return LoadOnFirstRead(ref loaded_desc_snowshoes, "Sound/Voice/00Item Description/desc_snowshoes"); } }
+	public static AudioClip desc_spray { get { return LoadOnFirstRead(ref loaded_desc_spray, "Sound/Voice/00Item Description/desc_spray"); } }
+	public static AudioClip desc_starfish { get { return LoadOnFirstRead(ref loaded_desc_starfish, "Sound/Voice/00Item Description/desc_starfish"); } }
+	public static AudioClip desc_thor_hammer { get { return LoadOnFirstRead(ref loaded_desc_thor_hammer, "Sound/Voice/00Item Description/desc_thor_hammer"); } }
+	public static AudioClip desc_trumpet_shell { get { return LoadOnFirstRead(ref loaded_desc_trumpet_shell, "Sound/Voice/00Item Description/desc_trumpet_shell"); } }
 
 	/// <summary>
 	/// Unity calls Start once, before the component's first frame update. A path without an
@@ -134,34 +158,10 @@
 	{
         //VOICE
 
-		//PUBLIC
-		desc_bamboo = Resources.Load("Sound/Voice/00Item Description/desc_bamboo") as AudioClip;
-		// These loads sit outside the stage check, so description clips exist on every stage,
-		// including values of StageInfo that match no branch below.
-		desc_bell_flower = Resources.Load("Sound/Voice/00Item Description/desc_bell_flower") as AudioClip;
-		desc_crab = Resources.Load("Sound/Voice/00Item Description/desc_crab") as AudioClip;
-		desc_dazy = Resources.Load("Sound/Voice/00Item Description/desc_dazy") as AudioClip;
-		desc_garlic = Resources.Load("Sound/Voice/00Item Description/desc_garlic") as AudioClip;
-		desc_gloves = Resources.Load("Sound/Voice/00Item Description/desc_gloves") as AudioClip;
-		desc_goggle = Resources.Load("Sound/Voice/00Item Description/desc_goggle") as AudioClip;
-		desc_hat = Resources.Load("Sound/Voice/00Item Description/desc_hat") as AudioClip;
-		desc_hermit_crab = Resources.Load("Sound/Voice/00Item Description/desc_hermit_crab") as AudioClip;
-		desc_light_dagger = Resources.Load("Sound/Voice/00Item Description/desc_light_dagger") as AudioClip;
-		desc_pebble = Resources.Load("Sound/Voice/00Item Description/desc_pebble") as AudioClip;
-		desc_rose = Resources.Load("Sound/Voice/00Item Description/desc_rose") as AudioClip;
-		desc_saddle = Resources.Load("Sound/Voice/00Item Description/desc_saddle") as AudioClip;
-		desc_sea_shell = Resources.Load("Sound/Voice/00Item Description/desc_sea_shell") as AudioClip;
-		desc_snowman = Resources.Load("Sound/Voice/00Item Description/desc_snowman") as AudioClip;
-		desc_snowshoes = Resources.Load("Sound/Voice/00Item Description/desc_snowshoes") as AudioClip;
-		desc_spray = Resources.Load("Sound/Voice/00Item Description/desc_spray") as AudioClip;
-		desc_starfish = Resources.Load("Sound/Voice/00Item Description/desc_starfish") as AudioClip;
-		desc_thor_hammer = Resources.Load("Sound/Voice/00Item Description/desc_thor_hammer") as AudioClip;
-		desc_trumpet_shell = Resources.Load("Sound/Voice/00Item Description/desc_trumpet_shell") as AudioClip;
-
 		// Only the first matching branch runs. For example, with StageInfo 4 Start loads chimney,
 		// cactus, fairy and weather_sunny. Every other object and map field keeps its earlier
 		// value, because static fields are never cleared here. A StageInfo of 12, or any value
-		// outside 0 to 12, loads nothing beyond the descriptions.
+		// outside 0 to 12, loads nothing.
 		if(StageManager.StageInfo == 0)
 		{
 			// Stage 0 loads map-name voices only and no object or weather clips.
@@ -191,8 +191,8 @@
 		}
 		else if(StageManager.StageInfo == 2)
 		{
-			// Of the flower clips here, only dazy and rose have a description clip loaded above;
-			// bell_flower has one too, as desc_bell_flower.
+			// The three flower clips here each have a description clip as well: desc_dazy,
+			// desc_bell_flower and desc_rose.
 			dazy = Resources.Load("Sound/Voice/dazy") as AudioClip;
 			bell_flower = Resources.Load("Sound/Voice/bell_flower") as AudioClip;
 			rose = Resources.Load("Sound/Voice/rose") as AudioClip;
@@ -248,7 +248,7 @@
 		else if(StageManager.StageInfo == 8)
 		{
 			// The five sea-creature and shell clips loaded here each have a matching description
-			// clip loaded earlier in Start.
+			// clip, which is loaded separately when it is first read.
 			hermit_crab = Resources.Load("Sound/Voice/hermit_crab") as AudioClip;
 			sea_shell = Resources.Load("Sound/Voice/sea_shell") as AudioClip;
 			starfish = Resources.Load("Sound/Voice/starfish") as AudioClip;
@@ -294,4 +294,19 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Returns the clip held in the given field, loading it from the path first if the field is
+	/// still null. Later reads return the stored clip without calling Resources.Load. If the path
+	/// gives no AudioClip, the field stays null, the caller gets null, and the next read tries the
+	/// load again.
+	/// </summary>
+	private static AudioClip LoadOnFirstRead (ref AudioClip clip, string path)
+	{
+		if(clip == null)
+		{
+			clip = Resources.Load(path) as AudioClip;
+		}
+		return clip;
+	}
 }
